When the plots, equipment or thirds of an action are written, a row without its own support order gets a position number. That number can equal an order another row of the same action already supplies, so two rows end up with the same order and their sequence becomes ambiguous. A generated order should never repeat one that another row of the same kind supplies for that action, or one already generated there. Supplied orders must be stored untouched, and lists without such a clash must keep the numbers they get today.

Three kinds of child rows carry a support order here: plots, equipment and thirds. In each case a row that comes with an order keeps it, and a row without one takes the running counter, currentOrder. The counter advances for explicit rows too, so in effect a row without an order is numbered by its position among the rows of its action.

The weakness is that the fallback looks only at the counter. Nothing compares it with the orders the other rows bring. As long as explicit orders are large, or happen to match their own position, the result is clean. As soon as an explicit order equals the position of a row that has none, both rows are stored with the same number, and anything that later sorts by SupportOrder has no way to tell which comes first.

A concrete case is three plots of one action with orders null, null and 1. Under the present lines the first plot gets 0, the second gets the counter value 1, and the third keeps its supplied 1. Two plots therefore share order 1. Equipment and thirds use the same conditional with the same counter, so the same three inputs give the same 0, 1, 1 there.

The order of the rows matters for the cure. If the explicit 1 came first, remembering what had been seen so far would be enough. Here it comes last, after the second row has already taken 1. So the supplied orders of an action have to be known before the first number is handed out, which means a pass over the rows ahead of the main loop.

I want that pass to produce one set of numbers per action. ReserveSupportOrders takes pairs of ActionId and optional order and returns a dictionary of sets. It creates an entry even for an action whose rows all lack an order. ResolveSupportOrder can then index the dictionary directly, since each method builds its pairs from the same rows it goes on to number.

ResolveSupportOrder returns a supplied order as it is. Otherwise it starts at the counter and moves up until the set accepts the number. Because HashSet.Add both tests and records, a generated number is reserved at the same moment, and a later row cannot receive it either. With null, null, 1 the first row gets 0, the second finds 1 taken and gets 2, and the third keeps 1.

Recording generated numbers is not a detail I can leave out. Take null, null, null, 1. The second row moves from 1 to 2, and the third row's own position is also 2. If only supplied orders were reserved, the second and third rows would now clash with each other, which is a collision the present code does not have. With generated numbers in the set the result is 0, 2, 3, 1.

That example also shows a consequence worth stating: the third row goes from 2 to 3 although its old number did not equal a supplied one. It is pushed along by the row before it. I accept that, because the rows without an order stay in ascending sequence among themselves. A search always passes every number between the counter and the result, so the next generated number lies above the previous one.

A simpler idea is to start the counter above the highest supplied order of the action. That avoids clashes too, but it renumbers lists that are fine today. The documented example of 5, null, null is stored as 5, 1, 2, and it would become 5, 6, 7, moving rows for no reason. Starting from the existing counter and moving only on a clash leaves that example alone, and likewise null, 3, null still gives 0, 3, 2.

Overwriting every order with the position would be simpler still, but it discards what the user or an import supplied, and the present lines clearly give the explicit value priority. For the same reason I do not touch two rows that both supply the same order. The set holds that number once, both rows keep it, and only generated numbers are guaranteed to be free.

The reservation should cover only rows that are going to be written. For plots that means skipping null entries, since the numbering loop ignores them. For equipment I apply GetRecordableActionProdFacts and the ProdFactId check, and for thirds the two recordable filters. Otherwise an item that never reaches the table could push a real row to a higher number. The filters run one extra time, over in-memory lists, which I consider cheap.

FillActionSupportDataTable keeps its signature, which matters because the update paths call it as well: one passes true for allData and another passes false. With true, an action's plots get the same protection on update as on insert. With false, the order is not assigned at all, so the reservation is built without effect on the rows. I prefer that small waste to a second branch in the method.

Some comments need care. The one saying that the first plot receives order 0 stops being accurate, because a later plot may supply 0 itself, so it should say that numbering starts at 0. The summary of the fill method and the short examples beside the equipment and thirds assignments remain correct, but they should also show the clash case, so that the skipped number does not look like a mistake to the next reader.

Tests should pin null, null, 1 giving 0, 2, 1 for all three kinds, and null, null, null, 1 giving 0, 2, 3, 1. They should fix 5, null, null at 5, 1, 2 to guard against needless renumbering, and two supplied 4s staying 4 and 4. One case with two actions should show that an order supplied in one does not reserve anything in the other. A supplied 0 after a row without an order should give 1 and 0.

@@ -293,12 +293,20 @@
         /// Appends one row per non-null plot, assuming plots are already grouped by ActionId. The
         /// counter restarts at 0 for each new ActionId and advances on every non-null plot, even
         /// one with an explicit SupportOrder. Example: plots of action A with orders 5, null, null
-        /// are stored as 5, 1, 2, and the first plot of action B starts again at 0.
+        /// are stored as 5, 1, 2, and the first plot of action B starts again at 0. A counter value
+        /// already used within the action moves up to the next free number: orders null, null, 1
+        /// are stored as 0, 2, 1.
         /// </summary>
         private static void FillActionSupportDataTable(DataTable actionSupportsTable, List<ActionPlot> actionPlots, decimal ratio, bool allData)
         {
-            // Guid.Empty with the counter at 0 gives the first plot the order 0, whether or not it
-            // triggers a reset.
+            // Supplied orders are reserved for the whole list first, so that a plot without an
+            // order cannot take a number that a later plot of the same action brings with it.
+            Dictionary<Guid, HashSet<int>> reservedOrders = ReserveSupportOrders(
+                actionPlots.Where(plot => plot != null)
+                    .Select(plot => new KeyValuePair<Guid, int?>(plot.ActionId, plot.SupportOrder)));
+
+            // Guid.Empty with the counter at 0 makes numbering start at 0 for the first plot,
+            // whether or not it triggers a reset.
             Guid precActionId = Guid.Empty;
             int currentOrder = 0;
 
@@ -327,7 +335,7 @@
                         // Example: with a ratio of 0.01, a WorkedSurface of 250 is stored as 2.5.
                         // With ratio 1 it is stored unchanged.
                         actionPlotData.WorkedSurface = actionPlot.WorkedSurface * ratio;
-                        actionPlotData.SupportOrder = actionPlot.SupportOrder != null ? actionPlot.SupportOrder.Value : currentOrder;
+                        actionPlotData.SupportOrder = ResolveSupportOrder(actionPlot.ActionId, actionPlot.SupportOrder, currentOrder, reservedOrders);
                         actionPlotData.Comment = actionPlot.Comment;
                         actionPlotData.GuidanceId = actionPlot.GuidanceId;
                         actionPlotData.GrowthStageId = actionPlot.GrowthStageId;
@@ -341,6 +349,67 @@
                     ActionSupportsTable.Insert(actionSupportsTable, actionPlotData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects, for each action, the support orders that its rows bring with them. Every
+        /// action met gets an entry, empty when none of its rows has an order, so that
+        /// ResolveSupportOrder always finds one.
+        /// </summary>
+        /// <param name="supportOrders">One pair per row to write: its ActionId and its order, if any</param>
+        /// <returns>The reserved orders, keyed by ActionId</returns>
+        private static Dictionary<Guid, HashSet<int>> ReserveSupportOrders(IEnumerable<KeyValuePair<Guid, int?>> supportOrders)
+        {
+            var reservedOrders = new Dictionary<Guid, HashSet<int>>();
+
+            foreach (KeyValuePair<Guid, int?> supportOrder in supportOrders)
+            {
+                HashSet<int> actionOrders;
+
+                if (!reservedOrders.TryGetValue(supportOrder.Key, out actionOrders))
+                {
+                    actionOrders = new HashSet<int>();
+                    reservedOrders.Add(supportOrder.Key, actionOrders);
+                }
+
+                // Two rows may bring the same order. The set holds it once and both rows keep it.
+                if (supportOrder.Value.HasValue)
+                {
+                    actionOrders.Add(supportOrder.Value.Value);
+                }
+            }
+
+            return reservedOrders;
+        }
+
+        /// <summary>
+        /// Gives the support order to store for one row. A supplied order is returned unchanged.
+        /// Otherwise the result is the first number from currentOrder upwards that is still free
+        /// in the action.
+        /// </summary>
+        /// <param name="actionId">The action of the row</param>
+        /// <param name="suppliedOrder">The order the row brings with it, if any</param>
+        /// <param name="currentOrder">The position of the row within its action</param>
+        /// <param name="reservedOrders">The result of ReserveSupportOrders for the same rows</param>
+        /// <returns>The order to store</returns>
+        private static int ResolveSupportOrder(Guid actionId, int? suppliedOrder, int currentOrder, Dictionary<Guid, HashSet<int>> reservedOrders)
+        {
+            if (suppliedOrder.HasValue)
+            {
+                return suppliedOrder.Value;
+            }
+
+            HashSet<int> actionOrders = reservedOrders[actionId];
+            int order = currentOrder;
+
+            // Add returns false for a number already taken. On success it also reserves the
+            // number, so that the next rows of the action cannot receive it again.
+            while (!actionOrders.Add(order))
+            {
+                order++;
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -432,6 +501,13 @@
                     FROM @actionEquipmentsTable
                     ";
 
+                // Only equipment that will be written reserves its order.
+                Dictionary<Guid, HashSet<int>> reservedOrders = ReserveSupportOrders(
+                    from ActionEquipment equipment in GetRecordableActionProdFacts<ActionEquipment, ActionSupportEquipment>(actionEquipments)
+                    from supportEquipment in equipment.ActionSupportProdFacts
+                    where !GuidHelper.IsNullOrEmpty(supportEquipment.ProdFactId)
+                    select new KeyValuePair<Guid, int?>(equipment.ActionId, supportEquipment.SupportOrder));
+
                 using (var dt = ActionEquipmentsTable.Create())
                 {
                     // Only the entries selected by GetRecordableActionProdFacts are written.
@@ -456,8 +532,9 @@
                             // The support item's Quantity is stored in the Duration column.
                             actionEquipmentData.Duration = actionSupportEquipment.Quantity;
                             // An explicit SupportOrder wins, but currentOrder still advances.
-                            // Example: orders null, 3, null give rows with 0, 3, 2.
-                            actionEquipmentData.SupportOrder = actionSupportEquipment.SupportOrder.HasValue ? actionSupportEquipment.SupportOrder.Value : currentOrder;
+                            // Example: orders null, 3, null give rows with 0, 3, 2. A number that
+                            // is already taken is skipped: null, null, 1 give 0, 2, 1.
+                            actionEquipmentData.SupportOrder = ResolveSupportOrder(actionEquipment.ActionId, actionSupportEquipment.SupportOrder, currentOrder, reservedOrders);
                             currentOrder++;
                             ActionEquipmentsTable.Insert(dt, actionEquipmentData);
                         }
@@ -526,6 +603,12 @@
                 // created even when no row turns out to be recordable.
                 using (var acs = new DataAccessSession<SqlDataExceptionHandler<object>>(connect, returnedBR))
                 {
+                    // Only thirds that will be written reserve their order.
+                    Dictionary<Guid, HashSet<int>> reservedOrders = ReserveSupportOrders(
+                        from ActionThird third in GetRecordableActionProdFacts<ActionThird, ActionSupportThird>(actionThirds)
+                        from ActionSupportThird supportThird in GetRecordableActionSupportProdFacts(third.ActionSupportProdFacts)
+                        select new KeyValuePair<Guid, int?>(third.ActionId, supportThird.Order));
+
                     using (var dt = ActionSupportThirdsTable.Create())
                     {
                         foreach (ActionThird actionThird in GetRecordableActionProdFacts<ActionThird, ActionSupportThird>(actionThirds))
@@ -552,8 +635,9 @@
                                 actionSupportThirdData.PieceWorkQuantity = actionSupportThird.PieceWorkQuantity;
                                 // Example: for one action with Order values 2 and null, the rows
                                 // get 2 and 1, because the counter already advanced past the first
-                                // row.
-                                actionSupportThirdData.SupportOrder = actionSupportThird.Order.HasValue ? actionSupportThird.Order.Value : currentOrder;
+                                // row. A number that is already taken is skipped: null, null and 1
+                                // give 0, 2 and 1.
+                                actionSupportThirdData.SupportOrder = ResolveSupportOrder(actionThird.ActionId, actionSupportThird.Order, currentOrder, reservedOrders);
                                 ActionSupportThirdsTable.Insert(dt, actionSupportThirdData);
                                 currentOrder++;
                             }
